When a super free spins award from the album fails part-way, the game is left in a mixed state. The spin response already says free spins have begun, with the new counts, even though the round was never set up. An album page with no configured reels is noticed only after the bet is published and the popup has been shown. Such a page should fail before the player sees anything. Any later failure or cancellation should leave the response data as it was and still reach the caller. Successful awards must behave as they do today.

AwardFreeSpinsAsync is a sequence of side effects wrapped in a try block. The catch block only rethrows, and its comment says this is so that the caller does not continue in a partial state. Rethrowing does tell the caller that something went wrong, but it does nothing about the state itself. Whatever was written before the exception stays written, so the comment promises more than the code delivers.

The most avoidable failure is the reel lookup. TransitionToFreeSpinsAsync reads ReelSetById with the albumPageId of the reward, and it runs after StartFreeSpinsAsync has completed and after UpdateResponse has written the counts. By then the bet has been stored and sent, and the popup has been shown. If the configuration has no entry for that page, the indexer probably throws, and it does so at the worst possible moment.

Take an album page id of 7 that is absent from the configuration, with totalFreeSpinAmount equal to 10. Today the popup is shown, FreeSpins.IsBegin becomes true, and Count, CurrentFreeSpins and TotalFreeSpins all become 10. Then the lookup throws and those values remain. With the lookup done first, the same input throws before the bet is published and before the popup, so no response has been touched at all.

Moving the lookup is not enough, because later steps can fail too. The background, the indicator, the rounds counter and the sticky icons all come after UpdateResponse, and the walking icons that follow are created under a cancellation token. A cancellation or an exception in any of them leaves free spins marked as begun. The reel writes add to this, since one response may already hold the album reels when a write to another one fails.

I therefore want each response write to record how to reverse itself, and the catch block to run those records before it rethrows. A Stack of Action created at the start of the award is enough for this. On success the stack is simply dropped, and when the method returns early because freespins or superFreeSpinReward is null, it is still empty. The bare throw stays, so the caller receives the same exception as before.

The order of reversal matters. _responseProvider and _genericSpinResponseProvider have the same type in this class, and the slot-specific provider may well hand out the same underlying object as the generic one. If so, ViewReels on one object is written twice, and the second record captures the album reels as the previous value. Undoing newest first puts the album reels back for a moment and then the real previous reels. Undoing oldest first would leave the album reels in place.

Each record is pushed before the corresponding write and after the old values have been read. If reading fails, for example because Current is null, nothing has been changed by that step and nothing is recorded for it. If a write fails after the record exists, reversing it is harmless, because it assigns the values that were there before. For UpdateResponse this means that all five fields are captured together, before IsBegin is set.

The records hold on to the response object itself and do not go back to the provider. A provider's Current could in principle be replaced while the icons are being created, and restoring old counts into a new response would be worse than doing nothing. The object that was changed is the one that gets repaired. For ViewReels it is enough to keep the reference, because the award replaces the reels and does not alter their contents.

The lookup has to happen early while the write stays late. I split them by having the preparation step look up the reels immediately and return an Action that performs the writes. TransitionToFreeSpinsAsync invokes it at the point where the reels are assigned today, after the rounds counter and before the sticky icons. Writing the reels right after the lookup would be simpler, but they would then change while the popup is still open, which would alter the successful path.

The choice between the spin response and the start-game response also stays at write time. Whether _spinResponseProvider.Current is null could differ before and after the popup, and the present code decides after it. The orientation rule is unchanged as well. The start-game response gets the transposed reels, while the spin response and the generic response get the untransposed set.

A second example shows the rollback. Suppose the response starts with IsBegin false and all three counts at 0, the award grants 10 free spins, and creating the walking icons is cancelled. Under the present code the exception leaves IsBegin true, the counts at 10 and the album reels in ViewReels. Under the new code the same exception reaches the caller, but IsBegin is false again, the counts are 0, and freeSpinModeId and ViewReels hold what they held before.

An alternative is to build everything first and write the responses only at the very end. That does not fit this flow, because UpdateIndicator is given the CurrentFreeSpins value that UpdateResponse wrote. The sticky and walking icons probably read the reels that have just been set as well. Keeping the order and reversing on failure avoids having to prove that none of those views depends on the responses.

There are limits, and the header comment should state them. Messages that have been sent cannot be recalled, and the background, indicator and rounds counter are not switched back, because I know of no operation here that reverses them. The album controller awaits this method with CancellationToken.None, so for that caller only exceptions matter today, not cancellation. How it presents a failure to the player still has to be checked there.

Tests should pin down three things. A reward for an unknown page must throw with no bet stored, no popup and an untouched response. A failure in the walking icons must restore all five free spin fields and ViewReels and rethrow the same exception, including when the spin and generic providers return one shared object. A successful award must end with the same counts and reels as now, both with a spin response and with only a start-game response.

@@ -5,9 +5,14 @@
  * reels and sticky icons to the album page's setup. The steps run in that order because the free
  * spins indicator reads the count written by UpdateResponse. Several response providers are
  * updated so that each one holds the album page's reels.
+ * The reels are looked up before anything is published or shown, and every response write records
+ * how to undo it, so an award that fails or is cancelled part-way puts the responses back as they
+ * were. Messages already sent and views already switched are not reverted.
  */
 namespace TelmeRia.Slot.Slot.Slot379.Features.Album
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using TelmeRia.Core.ReelNetAPI;
@@ -79,6 +84,8 @@
 
         public async Task AwardFreeSpinsAsync(Slot379AlbumPickResponse response, CancellationToken token)
         {
+            // Undo steps for the response writes made below; they run only when the award fails.
+            var rollback = new Stack<Action>();
             try
             {
                 // Both parts are needed; a response missing either returns with no change,
@@ -88,6 +95,10 @@
                 {
                     return;
                 }
+
+                // Looks the reels up now, so that a page without a reel set fails before the bet is
+                // published and the popup is shown. The reels are written later, in the transition.
+                var applyReels = PrepareReels(response, rollback);
 
                 var averageBet = response.superFreeSpinReward.bet;
                 // The bet is stored under a fixed key in shared slot storage and also sent as an
@@ -101,27 +112,55 @@
                 await StartFreeSpinsAsync(response.superFreeSpinReward, response.freespins.totalFreeSpinAmount, token);
                 // Must come before TransitionToFreeSpinsAsync, which passes the CurrentFreeSpins
                 // written here to the indicator.
-                UpdateResponse(response.superFreeSpinReward.freeSpinModeId, response.freespins.totalFreeSpinAmount);
-                await TransitionToFreeSpinsAsync(response, token);
+                UpdateResponse(response.superFreeSpinReward.freeSpinModeId, response.freespins.totalFreeSpinAmount, rollback);
+                await TransitionToFreeSpinsAsync(response, applyReels, token);
             }
             catch
             {
-                // propagate so the caller does not continue in a partial state
+                // Newest first: two providers may hold the same response object, and then only the
+                // oldest step knows its original reels.
+                while (rollback.Count > 0)
+                {
+                    var undo = rollback.Pop();
+                    undo();
+                }
+
+                // propagate so the caller does not continue as if the free spins had started
                 throw;
             }
         }
 
-        private void UpdateResponse(int freeSpinModeId, int freeSpinsCount)
+        private void UpdateResponse(int freeSpinModeId, int freeSpinsCount, Stack<Action> rollback)
         {
             // Mutates the current response in place. Example: freeSpinsCount 10 sets
             // FreeSpins.Count, CurrentFreeSpins and TotalFreeSpins all to 10 and marks the free
             // spins as beginning.
             var spinResponse = _responseProvider.Current;
+            RecordFreeSpinState(spinResponse, rollback);
             spinResponse.FreeSpins.IsBegin = true;
             spinResponse.FreeSpins.Count = freeSpinsCount;
             spinResponse.freeSpinModeId = freeSpinModeId;
             spinResponse.CurrentFreeSpins = spinResponse.FreeSpins.Count;
             spinResponse.TotalFreeSpins = freeSpinsCount;
+        }
+
+        private static void RecordFreeSpinState(SpinResponse spinResponse, Stack<Action> rollback)
+        {
+            // The undo step keeps this response object, so it repairs the object that was changed
+            // even if the provider's current response is replaced in the meantime.
+            var isBegin = spinResponse.FreeSpins.IsBegin;
+            var count = spinResponse.FreeSpins.Count;
+            var modeId = spinResponse.freeSpinModeId;
+            var currentFreeSpins = spinResponse.CurrentFreeSpins;
+            var totalFreeSpins = spinResponse.TotalFreeSpins;
+            rollback.Push(() =>
+            {
+                spinResponse.FreeSpins.IsBegin = isBegin;
+                spinResponse.FreeSpins.Count = count;
+                spinResponse.freeSpinModeId = modeId;
+                spinResponse.CurrentFreeSpins = currentFreeSpins;
+                spinResponse.TotalFreeSpins = totalFreeSpins;
+            });
         }
 
         public Task StartFreeSpinsAsync(SuperFreeSpinReward reward, int fsCount, CancellationToken token)
@@ -134,29 +173,49 @@
             return _showSuperFreeSpinsPopupController.ShowPopupAsync(lockedIconsCount, tudaRounds, fsCount, freeSpinModeId, token);
         }
 
-        private async Task TransitionToFreeSpinsAsync(Slot379AlbumPickResponse response, CancellationToken token)
+        private Action PrepareReels(Slot379AlbumPickResponse response, Stack<Action> rollback)
         {
             // The reel set is chosen by the album page that granted the reward, keyed by
             // albumPageId in the album reel configuration.
             var reel = _albumReelConfigurationProvider.GetConfiguration().ReelSetById[response.superFreeSpinReward.albumPageId];
+
+            // When a slot spin response exists, its reels are set as they are; otherwise the
+            // start-game response gets the transposed reels, in the other orientation. The generic
+            // spin response always gets the untransposed set.
+            return () =>
+            {
+                var spinModel = _spinResponseProvider.Current;
+                if (spinModel != null)
+                {
+                    var previousReels = spinModel.ViewReels;
+                    rollback.Push(() => spinModel.ViewReels = previousReels);
+                    spinModel.ViewReels = reel;
+                }
+                else
+                {
+                    var startGameModel = _startGameResponseProvider.Current;
+                    var previousReels = startGameModel.ViewReels;
+                    rollback.Push(() => startGameModel.ViewReels = previousReels);
+                    startGameModel.ViewReels = reel.Transpose();
+                }
+
+                var genericResponse = _genericSpinResponseProvider.Current;
+                var previousGenericReels = genericResponse.ViewReels;
+                rollback.Push(() => genericResponse.ViewReels = previousGenericReels);
+                genericResponse.ViewReels = reel;
+            };
+        }
+
+        private async Task TransitionToFreeSpinsAsync(Slot379AlbumPickResponse response, Action applyReels, CancellationToken token)
+        {
             _jackpotPanelController.Update();
             _backgroundController.ShowFreeSpinBackground();
             _indicatorController.UpdateIndicator(_responseProvider.Current.CurrentFreeSpins);
             // The rounds counter starts at round 1 of the reward's rounds.
             _roundsCounterController.Show(1, response.superFreeSpinReward.rounds);
 
-            // When a slot spin response exists, its reels are set as they are; otherwise the
-            // start-game response gets the transposed reels, in the other orientation. The generic
-            // spin response always gets the untransposed set.
-            if (_spinResponseProvider.Current != null)
-            {
-                _spinResponseProvider.Current.ViewReels = reel;
-            }
-            else
-            {
-                _startGameResponseProvider.Current.ViewReels = reel.Transpose();
-            }
-            _genericSpinResponseProvider.Current.ViewReels = reel;
+            // Writes the reels prepared before the popup into the responses.
+            applyReels();
 
 
             // Sticky icons are set first, then walking icons are created and the locked-icon
